The back button on the YouTube player cannot take the player out of the video. The first press pauses and shows the controls. Every later press does nothing while the controls are up, so the only way out is the on-screen close button. On phones, people expect a second back press to leave the player.

Add an opt-in option: while the controls are shown, a second back press within a short, configurable time closes the video. An optional on-screen hint should tell the player that pressing back again will close it. With the option off, back must behave exactly as it does today.

Today `Update` sends every Escape key-up to `showUI`. If the controls are hidden, `showUI` shows them, sets up the next-episode button and the episode counter, and calls `playPause`. That normally pauses the video. If `videoYoutube.playPause()` reports the video is still playing, `hideUI` runs straight away. If the controls are already shown, `showUI` returns at its first check. Its comment says repeated taps or back presses must not toggle playback. The result is that the back key can only open the controls and never gets the player anywhere else. Leaving needs the on-screen close button, which calls `close()` and then `videoYoutube.stopAndClose()`.

The early return in `showUI` is deliberate and should stay. The on-screen button and the back key share `showUI`, and a second tap on the screen really should not resume or close anything. So I won't change `showUI`. The back key will get its own path from `Update`, and only that path learns about closing. Adding a "close if already shown" branch inside `showUI` would also catch screen taps and break the guarantee in that comment.

The option is a public bool, `backClosesVideo`, defaulting to false, plus a public float `backCloseWindow`, defaulting to two seconds. Keeping it opt-in means existing scenes and the episode tests behave as before. The test builds the component in code, calls `showUI`, `playPause`, `nextEpisode` and `close`, and never sets the new fields. I also add an optional `backCloseHint` GameObject so a scene can show a short "press back again to exit" message. When it is left unassigned, every use is guarded by a plain Unity truthiness check, the same way `playPause` guards `videoYoutube`.

State is one float, `lastBackPressTime`, that starts at negative infinity, so no press is ever "within the window" of a press that did not happen. A small private helper, `disarmBackClose`, puts it back to negative infinity and hides the hint. I call the helper in five places. `OnEnable` calls it, so reopening the player never starts armed. `hideUI` calls it, so resuming playback clears a pending close. `close()` calls it, so the hint does not linger on the way out. The back handler calls it just before closing. Putting it in `hideUI` is useful because `hideUI` is the one place the controls disappear, whether through `playPause` or through the immediate hide inside `showUI`.

The new handler, `onBackPressed`, returns straight to `showUI` when the option is off, which is today's behaviour unchanged. With the option on, it first checks whether the controls are already active and whether the time since `lastBackPressTime` is within `backCloseWindow`. If both are true, it disarms and calls `close()`. Otherwise it calls `showUI` as before. Afterwards it arms only if the controls are actually showing: it records the press time and shows the hint. That last check handles the case where `showUI` found the video still playing and hid the controls again. Arming there would let a later back press close a video that the user sees playing.

I use `Time.unscaledTime` rather than `Time.time`. Some games set the time scale to zero while the pause UI is up, and then `Time.time` would freeze. The window would never run out and a back press minutes later would still close the player. Unscaled time keeps the window tied to real seconds either way.

`Update` also needs to hide the hint once the window has passed. Otherwise it would keep telling the player that back closes the video when it no longer does. In the frame branch where no Escape came in, if the hint exists, is active, and more than `backCloseWindow` has passed, I disarm. When no hint is assigned nothing needs hiding. The stale timestamp alone is harmless because the comparison already treats it as outside the window.

A worked example with the option on and the window at 2 seconds. The video is playing and back is released at t = 10. The controls are hidden, so `showUI` opens them and pauses. The controls are now active, so the press is recorded at 10 and the hint appears. A second back at t = 11 finds the controls active and 11 − 10 = 1 ≤ 2, so the player closes. Today that second press goes into `showUI`, hits the early return, and nothing happens. If the second press comes at t = 13 instead, 3 > 2, so it falls through to `showUI`, which returns early. The controls are still active, so the press re-arms at 13 and a third press before 15 closes. If a hint exists, it was hidden once t passed 12.

Another case: the player opens the controls by tapping the screen. No back press has been recorded, so the first back press does not close anything. The controls are active, so that press only arms. Leaving always takes two deliberate presses, and one stray press never ends the video. If the player taps resume instead, `playPause` reports playing, `hideUI` runs and disarms. A back press right after that pauses again rather than closing.

On edges: a `backCloseWindow` of zero or less makes the comparison true only when the elapsed time is not positive, which effectively never happens across separate frames. A non-positive window therefore switches the close off in practice instead of throwing, which seems the reasonable reading. `close()` still calls `videoYoutube.stopAndClose()` exactly as before. It only clears the back state first, so callers that invoke it directly see no difference.

A test should pin several things. With the option off, two back presses leave the controls shown and do not close. With it on, two presses inside the window call `stopAndClose`. Two presses further apart than the window only re-arm. A press that `showUI` ends up hiding again because the video keeps playing does not arm. Simulating Escape in an edit-mode test is awkward, so `onBackPressed` stays private and the test would probably drive it through `Update` with an input shim. That still has to be checked against how the test helpers create components.

@@ -23,11 +23,29 @@
 
     private bool isPlaying = true;
 
+    /// <summary>
+    /// When enabled, pressing back again while the controls are shown closes the video
+    /// </summary>
+    public bool backClosesVideo = false;
+
+    /// <summary>
+    /// Seconds within which the second back press must follow the previous one
+    /// </summary>
+    public float backCloseWindow = 2f;
+
+    /// <summary>
+    /// Optional hint telling the player that another back press closes the video
+    /// </summary>
+    public GameObject backCloseHint;
+
+    private float lastBackPressTime = float.NegativeInfinity;
+
     void OnEnable()
     {
         btnShowUI.SetActive(true);
         controls.SetActive(false);
         numEpisodes.text = SGamePackageSave.GetInstance().m_TotalEpisodes.ToString();
+        disarmBackClose();
     }
 
     public void showUI()
@@ -66,6 +84,17 @@
     {
         controls.SetActive(false);
         btnShowUI.SetActive(true);
+        disarmBackClose();
+    }
+
+    private void disarmBackClose()
+    {
+        lastBackPressTime = float.NegativeInfinity;
+
+        if (backCloseHint)
+        {
+            backCloseHint.SetActive(false);
+        }
     }
 
     public void playPause()
@@ -86,6 +115,7 @@
 
     public void close()
     {
+        disarmBackClose();
         videoYoutube.stopAndClose();
     }
 
@@ -99,7 +129,42 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            onBackPressed();
+        }
+        else if (backCloseHint && backCloseHint.activeSelf && Time.unscaledTime - lastBackPressTime > backCloseWindow)
+        {
+            // The window to close with back has passed, stop advertising it
+            disarmBackClose();
+        }
+    }
+
+    private void onBackPressed()
+    {
+        if (!backClosesVideo)
+        {
             showUI();
+            return;
+        }
+
+        // A second back press shortly after the previous one, with the controls shown, leaves the video
+        if (controls.activeSelf && Time.unscaledTime - lastBackPressTime <= backCloseWindow)
+        {
+            disarmBackClose();
+            close();
+            return;
+        }
+
+        showUI();
+
+        // showUI hides the controls again at once if the video keeps playing; only arm when they show
+        if (controls.activeSelf)
+        {
+            lastBackPressTime = Time.unscaledTime;
+
+            if (backCloseHint)
+            {
+                backCloseHint.SetActive(true);
+            }
         }
     }
 }
